Rows of the RadianRange region always open an editor that spans everything an int or a double can hold. A grid that needs a narrower range cannot say so on the column, so a nonsensical number is held back only if the view model rejects it.

Let whoever declares the column set EditMinimum and EditMaximum, as numbers, in markup or code. Both the Int and the Real editor should respect them, with Int rows offering only whole numbers inside the limits. If the limits leave nothing to enter, the cell should stay read-only. Columns that set neither must behave as now.

The column hands out two typed editors, and both get fixed limits. The Int branch passes int.MinValue and int.MaxValue to GetEditControlForInt, and the Real branch passes double.MinValue and double.MaxValue to GetEditControlForDouble. The comments there say as much: the control adds no limit beyond that of the type. The factory already takes a minimum and a maximum, so the editors are able to receive a range; the column just never has a narrower one to give.

What is missing is therefore a place to state the limits. Today the only check left is the one the binding brings in through ValidatesOnNotifyDataErrors, which depends on the bound view model reporting an error. That is worth keeping, but it works on the value after it has been entered. A column meant for ranges should be able to tell its editor up front which numbers make sense.

I want one pair of limits on the column, not one pair per attribute type. The same column serves Int and Real rows, and the person declaring it thinks of a single range. Four properties would invite a column where the Int pair is set and the Real pair is forgotten. A double can hold every int exactly, so a pair of doubles describes both cases, and only the Int branch has to translate.

I make them dependency properties, EditMinimum and EditMaximum, so they can be set in markup, through a style or by a binding, the way settings on a grid column usually are. This relies on the column being a dependency object through its base class, which Telerik grid columns are. The names carry the Edit prefix because they only steer the editors, and because plain Minimum and Maximum are likelier to collide with something a base class has or gains later.

Changing the shared factory instead would be the wrong level. It is probably used by other columns, and it already does its part by accepting limits. Pinning a fixed radian interval in this class is tempting given the region's name, but nothing here states which interval is right, and it would suddenly restrict every existing grid. The defaults stay at double.MinValue and double.MaxValue, so a narrower range is always an explicit choice.

For Int rows the limits have to be rounded inwards: the minimum up with Math.Ceiling, the maximum down with Math.Floor. A plain cast would truncate towards zero, so a minimum of 0.5 would become 0 and admit a value below the stated limit. After rounding I hold the minimum at no less than int.MinValue and the maximum at no more than int.MaxValue. That also makes the casts safe, because they are only reached when the minimum is not above the maximum, and then both lie inside int.

Take a column with EditMinimum 0 and EditMaximum 6.28. There is no way to express that at present: an Int row gets -2147483648 to 2147483647 and a Real row gets the whole double range. With the new lines the Int row gets 0 to 6 and the Real row gets 0 to 6.28. With neither property set, rounding double.MinValue and double.MaxValue leaves them as they are, the clamp brings them to int.MinValue and int.MaxValue, and the Int editor receives exactly what it receives now. The Real editor receives its two present values unchanged.

Limits can also leave nothing to choose. With 0.2 and 0.8, a Real row still has a proper range, but the Int row rounds to 1 and 0, which contains no whole number. Handing such an inverted pair to the control would leave the outcome to whatever the control does with it. I compare first and, when the range is empty, let the row fall through to the read-only element that already serves as the default. The same happens for both types when someone sets the minimum above the maximum.

That comparison covers two odd inputs as well. A range wholly beyond int, say 3000000000 to 4000000000, gives a clamped maximum of 2147483647 below its minimum, so the Int row is read-only and does not offer int.MaxValue, which lies outside the request. A NaN limit makes the comparison false in either branch, so it too ends in read-only text. I prefer this to throwing from a setter, since markup sets the two properties one after the other and a half-configured column would then fail for no good reason.

The limits are read each time an edit element is created, so a change made while a cell is already open takes effect on the next edit. That seems acceptable for a setting of this sort. A stored value already outside the limits is another matter: the display path does not consult them, so it is still shown, but how the factory's control presents it once editing starts still has to be checked. I do not want the column itself to rewrite data.

The rest is modest. Math needs the System namespace imported. The two comments claiming that the full range is passed would become false, so they have to describe the new limits, and the summary at the top should mention both the limits and the extra read-only case. The bindings keep their path, their two-way mode and their validation, so errors from the view model still reach the editor alongside the new bounds.

A test should pin the defaults first: no limits set gives the full int and double ranges. Then 0 to 6.28 should give 0 to 6 for Int and the exact pair for Real, and a negative fractional minimum such as -1.5 should give -1, which proves the rounding goes inwards on that side too. Finally, 0.2 to 0.8 should give a text element for Int and an editor for Real, and a minimum above the maximum should give text for both. Equal limits, such as 2 and 2, should still open an editor.

@@ -1,12 +1,14 @@
 /*
  * Provides a grid column for code attributes that shows values as right-aligned text and offers
  * typed editors only in certain cases. Only rows of the RadianRange region get an editor, picked
- * by attribute type: an integer editor for Int and a double editor for Real. Every other row shows
- * the same read-only text in edit mode. Filtering is turned off for the column, and one shared
- * converter is handed to the base column.
+ * by attribute type: an integer editor for Int and a double editor for Real. Both editors keep to
+ * the limits set on the column. Every other row, and a row whose limits leave no value to enter,
+ * shows the same read-only text in edit mode. Filtering is turned off for the column, and one
+ * shared converter is handed to the base column.
  */
 #region Using Directives
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,6 +32,18 @@
         /// </summary>
         readonly IValueConverter converter;
 
+        /// <summary>
+        /// Identifies the EditMinimum property. The default sets no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty EditMinimumProperty =
+            DependencyProperty.Register("EditMinimum", typeof(double), typeof(RangeColumn), new PropertyMetadata(double.MinValue));
+
+        /// <summary>
+        /// Identifies the EditMaximum property. The default sets no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty EditMaximumProperty =
+            DependencyProperty.Register("EditMaximum", typeof(double), typeof(RangeColumn), new PropertyMetadata(double.MaxValue));
+
         #endregion
 
         #region Constructors and Destructors
@@ -44,6 +58,28 @@
             ShowFieldFilters = false;
             ShowDistinctFilters = false;
             ShowFilterButton = false;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Smallest value the editors offer. Int rows round it up to a whole number.
+        /// </summary>
+        public double EditMinimum
+        {
+            get { return (double)GetValue(EditMinimumProperty); }
+            set { SetValue(EditMinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest value the editors offer. Int rows round it down to a whole number.
+        /// </summary>
+        public double EditMaximum
+        {
+            get { return (double)GetValue(EditMaximumProperty); }
+            set { SetValue(EditMaximumProperty, value); }
         }
 
         #endregion
@@ -71,9 +107,14 @@
                                           ValidatesOnNotifyDataErrors = true
                                       };
                     binding.Mode = BindingMode.TwoWay;
-                    // Passing int.MinValue and int.MaxValue means the control adds no range limit
-                    // beyond that of int itself.
-                    return AttributeValueControlFactory.GetEditControlForInt(binding, int.MinValue, int.MaxValue, false);
+                    // Only whole numbers inside the limits count, so the limits are rounded inwards.
+                    // They are also kept within int, which makes the casts below safe.
+                    var minimum = Math.Max(Math.Ceiling(EditMinimum), int.MinValue);
+                    var maximum = Math.Min(Math.Floor(EditMaximum), int.MaxValue);
+                    if (minimum <= maximum)
+                    {
+                        return AttributeValueControlFactory.GetEditControlForInt(binding, (int)minimum, (int)maximum, false);
+                    }
                 }
 
                 // Handling the code attributes of type Double:
@@ -81,20 +122,24 @@
                 // validating the input data.
                 if (codeAttributeType == CodeAttributeType.Real)
                 {
-                    // Like the Int case, this binding is two-way and validated, and it allows the
-                    // full double range.
-                    return
-                        AttributeValueControlFactory.GetEditControlForDouble(
-                            new Binding(DataMemberBinding.Path.Path)
-                                {
-                                    Mode = BindingMode.TwoWay, ValidatesOnNotifyDataErrors = true
-                                },
-                            double.MinValue,
-                            double.MaxValue
-                            );
+                    // Like the Int case, this binding is two-way and validated. The limits of the
+                    // column are passed on as they stand.
+                    if (EditMinimum <= EditMaximum)
+                    {
+                        return
+                            AttributeValueControlFactory.GetEditControlForDouble(
+                                new Binding(DataMemberBinding.Path.Path)
+                                    {
+                                        Mode = BindingMode.TwoWay, ValidatesOnNotifyDataErrors = true
+                                    },
+                                EditMinimum,
+                                EditMaximum
+                                );
+                    }
                 }
             }
-            // Default: There is nothing much to be edited here.
+            // Default: There is nothing much to be edited here. Rows whose limits leave no value
+            // to enter end up here as well.
             return CreateCellElement(cell, dataItem);
         }
 
